When videos are added in Concat mode, a file whose playing time cannot be measured is still accepted. If ffprobe reports a zero or unusable duration, the file gets an empty slot on the joined timeline that can never be reached. If it is the first file, the whole timeline has no length.

Adding files also changes the existing state too early. Cuts and playback are reset, and files are appended one by one while probing is still running. A cancelled load can therefore leave a half-added list behind.

Unusable files should be excluded and reported together. The existing list should change only once everything to be added has been fully analysed.

Today AddConcatFilesAsync works in two passes. The first pass probes each candidate with ProbeConcatInfoAsync. It drops files with no video codec and takes the first remaining file as the baseline when the list started empty. Every other file is compared with that baseline through CheckCompatibility. The second pass begins with "// --- 2." and first resets the playback fields, the cut range and all cuts. Only then does it loop over validAdded, calling ProbeDurationAsync and ProbeKeyframesAsync for each file and appending to _concatFiles, _concatDurations, _concatOffsets and _keyframeList. Nothing ever checks the value ProbeDurationAsync returns.

That missing check is the first problem. Files cover half-open ranges [offset, offset + duration) in the timeline mapping, so a duration of 0 produces a range that can never contain any time. Take A at 10.0 s, B reported as 0 and C at 12.5 s. The offsets become 0, 10.0 and 10.0, and the total is 22.5. A request for 10.0 skips file 0 because 10.0 < 10.0 is false. It skips file 1 for the same reason and lands in file 2. B is in the list and shows in the properties window, but it can never be previewed. Its keyframes also land on the same timeline values as C's, presumably at least the inserted 0 at offset 10.0. Worse, if the list starts empty and the only new file reports 0, _durationSeconds becomes 0. The preview loader then keeps the old slider maximum because it only sets it when the duration is positive, and every position clamps to 0. A negative or non-finite value would do worse still, since every later offset is a running sum of durations.

The second problem is ordering. The state-clearing block runs before any duration or keyframe probe in the second pass. The appending loop also awaits between files. Suppose a later call to AddConcatFilesAsync cancels the token after the first of three files has been appended. That file stays in the lists while the other two are lost. _durationSeconds still holds the old length and the keyframe list was never sorted. _concatActiveIndex was set to -1 and no preview was reloaded. The new call keeps whatever it finds and builds on it. If that new call ends up with nothing valid, it returns early, and the half-finished state is what the user is left with.

I want to fix both problems with one idea. A file must be fully measured before it counts as accepted, and the shared state changes only after every await is done.

For the duration, I will move the probe into the first pass. It will sit right after the video-codec check and before the baseline decision. The baseline must be a file that actually joins the timeline. Otherwise, when the list starts empty, a broken first file would become the reference every later file is compared against, even though it is then dropped. Probing before the baseline branch and the compatibility branch covers both cases with one call. The cost is one extra ffprobe duration run for files that later fail CheckCompatibility. That probe is cheap next to the keyframe probe, which stays in the second pass and runs only for accepted files. A file that fails the check is added to a new list of skipped names and skipped with continue, the same way audio-only files are handled. This also means the MPEG open-GOP and WMV B-frame probes never run for such a file, so it cannot raise a warning for something that is not being joined.

The rule is that a duration is usable only if it is finite and greater than zero. double.IsFinite handles NaN and both infinities, and the comparison with 0 rejects zero and negative values. I considered a tolerance such as the 0.05 s used for the first keyframe, but that tolerance serves a different purpose. A very short but real clip still has a non-empty range and resolves correctly, so I keep the rule strict and simple.

The measured durations are stored in a list that shares its index with validAdded. Both lists are appended together in exactly two places: the baseline branch and the compatible branch of the else. Using a parallel list instead of a dictionary keyed by path avoids case-sensitivity questions. The loop that consumes it already works in validAdded order.

The skipped names are reported in one dialog after the loop. It appears after the audio-only dialog and before the check that validAdded is empty, so the user learns why nothing was added before the status line says so. The wording follows the audio-only message: the file names, one per line, and a short hint that the file may be damaged or in an unsupported format. Putting the dialog before the emptiness check also keeps the existing guarantee. With nothing valid, the method returns before the timeline, cuts or playback state are touched.

For the ordering, the keyframe probing moves ahead of the "// 状態をクリア" block into its own loop. That loop collects each file's keyframes, with the 0 inserted when the first keyframe is missing or later than 0.05 s, into a list that also shares validAdded's index. Cancellation is still checked before and after each ProbeKeyframesAsync. A cancellation anywhere up to that point now returns with the concat lists, the keyframe list, the cuts and the playback state exactly as they were.

The appending loop that follows becomes a plain for loop over the stored durations and keyframes with no await. On the single UI thread nothing can cancel it halfway, so the three lists and the keyframe list always grow together. The offset formula is unchanged, and so are the sort and the _durationSeconds calculation after it.

I thought about keeping the duration probe in the second pass and filtering there. But by then the baseline has already been chosen and the B-frame warning flags may already be set from a file that is about to be dropped. The first pass is the only place where an unusable file can be kept out of every later decision.

The status line in the second section counts _concatFiles.Count plus validAdded.Count. Because rejected files no longer enter validAdded, the number shown now equals the number that will really be in the list. With 2 files listed and 3 added of which 1 has no duration, it shows 4 where it would have shown 5. The header comment at the top of the file also needs updating, because it describes the probing and the appending. The comment that names the baseline should now say the baseline needs a usable duration as well as a video codec. The old comment about cancellation inside the append loop no longer holds and has to be rewritten.

Under the new lines, the A, B, C example gives one dialog naming B. The offsets are 0 and 10.0, the total is 22.5, and a request for 10.0 resolves to C at local time 0. The case of a single file reporting 0 ends with the dialog and the status text saying no valid video was added, and the previous list and cuts are untouched. Callers of TryResolveConcatPosition, SwitchConcatPreviewFile and CheckCompatibility see no signature change.

Tests should pin down four things. A file whose probe returns 0, a negative value or NaN is never added and never becomes the baseline. A compatible file after such a rejected first file becomes the baseline. A cancellation during keyframe probing leaves all four lists and the cut state as they were. A normal append of files with durations 10.0 and 12.5 still yields offsets 0 and 10.0 and a total of 22.5.

@@ -1,8 +1,9 @@
 /*
  * Lets the user join several videos into one timeline without re-encoding. AddConcatFilesAsync
- * uses ffprobe to check each new file against the first listed file (CheckCompatibility). It then
- * appends the accepted files to _concatFiles, _concatDurations, _concatOffsets and _keyframeList
- * together and reloads the preview through LoadConcatPreviewAsync. TryResolveConcatPosition,
+ * uses ffprobe to check each new file against the first listed file (CheckCompatibility) and
+ * rejects files whose duration cannot be measured. Only once every accepted file is fully probed
+ * does it append them to _concatFiles, _concatDurations, _concatOffsets and _keyframeList in one
+ * step and reload the preview through LoadConcatPreviewAsync. TryResolveConcatPosition,
  * IsConcatFileBoundary and SwitchConcatPreviewFile turn a whole-timeline time into a file and
  * local time, detect a change of file, and load that file into mpv or VideoPlayer. Loads share
  * _fileLoadCts, which both AddConcatFilesAsync and ResetToInitialState cancel and replace;
@@ -110,7 +111,10 @@
                 }
 
                 var validAdded = new List<string>();
+                // Measured durations, kept at the same index as validAdded.
+                var validDurations = new List<double>();
                 var skippedAudioFiles = new List<string>();
+                var skippedNoDurationFiles = new List<string>();
 
                 // --- 1. ファイルを順番に解析（不一致があれば中止） ---
                 foreach (string candidate in candidates)
@@ -133,14 +137,29 @@
                         continue;
                     }
 
+                    // 再生時間を取得できないファイルはタイムライン上に位置を持てないため除外
+                    // The length is measured before the file can become the baseline or be
+                    // compared. A zero, negative or non-finite result would give the file an empty
+                    // range on the timeline, so it is skipped like an audio-only file.
+                    double currentDuration = await ProbeDurationAsync(ffprobePath, candidate, token);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    if (!double.IsFinite(currentDuration) || currentDuration <= 0)
+                    {
+                        skippedNoDurationFiles.Add(currentInfo.FileName);
+                        continue;
+                    }
+
                     // baselineInfo is null only when the list started empty. The first candidate
-                    // with a video codec then becomes the baseline and is added without any
-                    // compatibility check.
+                    // with a video codec and a usable duration then becomes the baseline and is
+                    // added without any compatibility check.
                     if (baselineInfo == null)
                     {
                         // 新しくリストが空の状態から追加される最初の動画が基準動画になる
                         baselineInfo = currentInfo;
                         validAdded.Add(candidate);
+                        validDurations.Add(currentDuration);
 
                         // Open GOP MPEG のBフレーム事前警告チェック
                         if (!string.IsNullOrEmpty(currentInfo.VideoCodec) &&
@@ -195,6 +214,7 @@
                             // The file counts as valid as soon as it matches. The B-frame probes
                             // after this only set warning flags and never reject it.
                             validAdded.Add(candidate);
+                            validDurations.Add(currentDuration);
                             
                             // Open GOP MPEG のBフレーム事前警告チェック（基準動画以外のファイルにBフレームが含まれる場合）
                             if (!hasOpenGopMpegWithBvop && !string.IsNullOrEmpty(currentInfo.VideoCodec) &&
@@ -240,6 +260,13 @@
                                     "音声ファイルを除外しました", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
+                // 再生時間を取得できなかったファイルも、まとめて除外した旨を通知する
+                if (skippedNoDurationFiles.Count > 0)
+                {
+                    MessageBox.Show("以下のファイルは再生時間を取得できなかったため、動画結合リストには追加できません（除外されました）:\n\n・" + string.Join("\n・", skippedNoDurationFiles) + "\n\n※ファイルが破損しているか、結合に対応していない形式の可能性があります。",
+                                    "動画ファイルを除外しました", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 // With nothing valid the method returns before timeline, cuts or playback state
                 // are touched. Because of this return, UpdateConcatFileDisplay at the end is also
                 // skipped.
@@ -254,6 +281,25 @@
                 // The count shown includes files not yet appended; for example, 2 listed plus 3
                 // valid shows 5.
                 TxtStatus.Text = $"結合モード: {_concatFiles.Count + validAdded.Count} 本の結合タイムラインを構築中...";
+
+                // Keyframes are probed for every accepted file before any state is cleared. A
+                // cancellation here returns with the concat lists, cuts and playback unchanged.
+                var validKeyframes = new List<List<double>>();
+                foreach (string candidate in validAdded)
+                {
+                    if (token.IsCancellationRequested) return;
+
+                    List<double> localKeyframes = await ProbeKeyframesAsync(ffprobePath, candidate, token);
+                    if (token.IsCancellationRequested) return;
+
+                    // This makes every file's start a keyframe. If the first keyframe is at 0.2 s,
+                    // 0 is inserted; at 0.03 s it is within the 0.05 s tolerance and nothing is
+                    // added.
+                    if (localKeyframes.Count == 0 || localKeyframes[0] > 0.05)
+                        localKeyframes.Insert(0, 0);
+
+                    validKeyframes.Add(localKeyframes);
+                }
 
                 // 状態をクリア
                 _playbackTimer.Stop();
@@ -279,38 +325,23 @@
                     _keyframeList.Clear(); // まだ何もなければリセット
                 }
 
-                // 追加対象のファイルを逐次解析してタイムラインに追加
-                foreach (string candidate in validAdded)
-                {
-                    if (token.IsCancellationRequested) return;
-
-                    // Duration and keyframes are probed before any list is changed. A cancellation
-                    // here returns with the three concat lists still the same length.
-                    double fileDuration = await ProbeDurationAsync(ffprobePath, candidate, token);
-                    if (token.IsCancellationRequested) return;
-
-                    List<double> localKeyframes = await ProbeKeyframesAsync(ffprobePath, candidate, token);
-                    if (token.IsCancellationRequested) return;
-
-                    // This makes every file's start a keyframe. If the first keyframe is at 0.2 s,
-                    // 0 is inserted; at 0.03 s it is within the 0.05 s tolerance and nothing is
-                    // added.
-                    if (localKeyframes.Count == 0 || localKeyframes[0] > 0.05)
-                        localKeyframes.Insert(0, 0);
-
+                // 解析済みのファイルをまとめてタイムラインに追加（ここから並べ替えまで await はない）
+                for (int i = 0; i < validAdded.Count; i++)
+                {
                     // Each file starts where the previous one ends, so offsets are running sums of
                     // durations; for example, durations 10.0 and 12.5 give offsets 0, 10.0 and
-                    // 22.5. This depends on _concatFiles, _concatOffsets and _concatDurations always
-                    // being appended together, after the probes, so a cancelled probe adds none.
+                    // 22.5. No await remains in this loop, so _concatFiles, _concatOffsets and
+                    // _concatDurations are always appended together and cannot stop halfway.
+                    double fileDuration = validDurations[i];
                     double fileOffset = _concatOffsets.Count > 0 ? _concatOffsets[_concatOffsets.Count - 1] + _concatDurations[_concatDurations.Count - 1] : 0;
 
-                    _concatFiles.Add(candidate);
+                    _concatFiles.Add(validAdded[i]);
                     _concatDurations.Add(fileDuration);
                     _concatOffsets.Add(fileOffset);
 
                     // Local keyframe times become timeline times; for example, a keyframe at 4.0 s
                     // in a file at offset 10.0 is stored as 14.0.
-                    foreach (double localSec in localKeyframes)
+                    foreach (double localSec in validKeyframes[i])
                         _keyframeList.Add(fileOffset + localSec);
                 }
 
